The pause after each register write during a batch download is fixed at 100 ms. Slow devices may need longer to settle, while fast links waste time on large configurations. Let the code that sets up a download choose this pause, keeping 100 ms when nothing is chosen and rejecting negative values. Cancelling should also cut a running pause short, so a long one doesn't delay it.

DownloadFrameGroup writes each frame of a group and then calls Thread.Sleep(100). The number is a literal inside a private static method, so neither a subclass nor the code that creates a downloader can influence it. The same pause therefore applies whatever link the RegisterCommService runs over, and its cost grows with the number of frames: a group of 10 frames spends at least 1000 ms waiting, besides the time for the writes themselves. A device that needs more than 100 ms between writes cannot be given it.

I make the pause a property, WriteInterval, on BatchDownloader, in milliseconds and starting at 100. The alternative is another parameter on the factories or on DownloadConfigs, but the latter is abstract, so every subclass would have to change for a value that only the write loop needs. BatchDownloadViewModel already attaches handlers to the three events on the loader, so setting a property at that point fits the way a downloader is prepared today. DownloadFrameGroup has to become an instance method to read the value; it is private, so nothing outside the class depends on it being static. Whether the 645 downloader goes through this loop at all still has to be checked, so the property comment ties the setting to register writes only.

Keeping Thread.Sleep with a variable would bring a new annoyance. The token is checked only before each frame, so with a pause of 2000 ms a cancel arriving just after a write would go unnoticed for almost two seconds. I wait on the token's WaitHandle with the interval as timeout instead. The wait ends early on cancellation, and the check at the top of the next pass throws OperationCanceledException. If the cancel falls in the pause after the last frame, the loop simply ends and DeviceId is restored, as happens now, only sooner. A token that cannot be cancelled still waits out the full interval. One condition comes with this: the cancellation source must not be disposed while a download runs, because reading WaitHandle would then throw. That is probably already respected, but it is worth checking where the source is owned.

Zero is a sensible value and means no pause, since WaitOne(0) returns at once. Negative values need refusing: WaitOne takes -1 as an endless wait, which would hang the download after its first frame, and other negatives would fail only in the middle of writing. The setter throws ArgumentOutOfRangeException, so the mistake surfaces before any register is touched. I set no upper limit, as cancellation can now interrupt even a very long pause.

For the 10-frame group, an untouched downloader still waits about 1000 ms in total, a value of 20 brings that to about 200 ms, and 500 raises it to about 5000 ms. Tests should pin down the default of 100, acceptance of 0, the exception for -1 with the previous value kept, and that a cancel during a long pause between two frames ends the group promptly without the second frame being written.

@@ -56,6 +56,26 @@
 		public event EventHandler<ProgressEventArgs> ProgressChanged;
 		public event EventHandler DownloadCompleted;
 
+		private const int DefaultWriteInterval = 100;
+
+		private int _writeInterval = DefaultWriteInterval;
+
+		/// <summary>
+		/// Pause in milliseconds after each register write, 100 by default. Slow devices may need
+		/// more, fast links can do with less, and 0 means no pause.
+		/// </summary>
+		public int WriteInterval
+		{
+			get { return _writeInterval; }
+			set
+			{
+				// -1 would be taken as an endless wait, so negative values are refused here.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_writeInterval = value;
+			}
+		}
+
 		protected BatchDownloader()
 		{
 			_notifier = new EventNotifier(this);
@@ -188,7 +208,7 @@
 		/// The device address is saved, switched to the multi-circuit address for the group's
 		/// writes, and restored after the last frame.
 		/// </summary>
-		private static void DownloadFrameGroup(RegisterCommService regCommService, ModbusFrameGroup frameGroup, CancellationToken token)
+		private void DownloadFrameGroup(RegisterCommService regCommService, ModbusFrameGroup frameGroup, CancellationToken token)
 		{
 			byte deviceId = regCommService.DeviceId;
 			if (!string.IsNullOrEmpty(frameGroup.MultiCircuitType))
@@ -198,10 +218,11 @@
 			for (int frameIndex = 0; frameIndex < frameGroup.Frames.Count; frameIndex++)
 			{
 				// Cancellation is checked before each frame, so it takes effect between writes;
-				// the 100 ms pause means a group of n frames takes at least n times 100 ms.
+				// unless cancelled, a group of n frames takes at least n times WriteInterval.
 				token.ThrowIfCancellationRequested();
 				regCommService.WriteRegisters(frameGroup.Frames[frameIndex]);
-				Thread.Sleep(100);
+				// Waiting on the token instead of sleeping lets a cancel end a long pause early.
+				token.WaitHandle.WaitOne(WriteInterval);
 			}
 			regCommService.DeviceId = deviceId;
 		}
